The activities report leaves out every activity that has no linked control. A reader cannot tell a forgotten activity from one that is not in the case file, and a case file with no links at all gives a report without any activity in it. The report should open with an overview of all activities in tree order, giving each one's path and number of different linked controls, with unlinked activities standing out. The detailed sections should follow with the same content and order, each on a new page, including the first. Without activities, no overview is needed.

The report walks the management systems, and for each activity AddActivity scans the back links for one whose parent is exactly a BowTieControl and which is not on the clipboard. Only if it finds one does it write a heading and tables. Whatever the outcome, it then recurses into the child activities. An activity without such a link is therefore visited but leaves no trace on the page.

That silence is the real gap. Someone who uses this report to check how activities support controls probably wants to know above all which activities support nothing, and that is exactly what is missing. If no activity is linked, the walk writes nothing, and the reader cannot tell an empty tree from an unlinked one.

I want an overview at the front: one row per activity, linked or not, with its name, its path and the number of controls. It has to come before the sections, because they can run to many pages and a table at the end would be easy to miss. The counts must therefore be known before the first section is written, which the present write-while-walking recursion cannot provide.

So I split the work into gathering and writing. CollectActivity does the depth-first walk and builds one ActivityEntry per activity, holding the sorted control paths, the controls under each path and a count. WriteReport fills the list, passes it to AddOverview, and then calls AddActivity for each entry. An entry is added before the recursion into its children, so parents still precede children and the section order stays what it is.

The smaller alternative is to leave AddActivity alone and run a separate counting walk in front of it. I decide against it because the link rule already stands twice in AddActivity, once for the yes-or-no scan and once when the paths are built. A third copy could drift, and then the overview would state a number that the section below contradicts. With one gathering step, the number and the listed controls come from the same pass.

The count has to mean different controls and not links. The present code already allows for an activity linked twice to one control and lists that control once under its path. I keep that check and raise ControlCount only when a control is actually added to its list. Since a control's path is worked out from the control itself, the same control should land under the same path both times, so the sum over paths is the number of different controls.

Take an activity "Inspect valves" with two links to "Relief valve" and one to "Level alarm", both controls under one path, and a child activity "Record findings" with no links. Today the report holds one section, for "Inspect valves", with two control rows, and "Record findings" appears nowhere as an activity of its own. With the new code the overview has two rows, "Inspect valves" with 2 and "Record findings" with 0 in dark red, followed by the same single section with the same two controls.

As a second case, take one activity whose only control link is on the clipboard. Today controlLinkExists stays false and the walk writes nothing. The new code skips that link as well, so the overview shows the activity with 0 and there is no section for it. That matches the existing rule that a link about to be cut does not count.

Page breaks need some thought. FirstTable exists so that the first section does not begin with a break, because nothing stands in front of it. Once the overview is there, that reason is gone: a section is only written when there is at least one entry, and then the overview has been written too. Every section can simply start with NewPage, and the field goes. The visible effect is that the first section now starts on a new page like the others.

Dropping the field also removes an awkward bit of state. It belongs to the instance and is only ever turned to false in AddActivity, so writing the report twice from one object would give the second document a page break before its first section that the first one did not have. With nothing carried between runs, both documents are laid out alike.

The paths keep their order. They are sorted today by ArrayList.Sort with the default comparer, and List<string>.Sort with the default comparer also goes through the string's own comparison. I avoid a sorted dictionary on purpose: it would treat two distinct strings that the culture compares as equal as one key, while the present code tells them apart by Contains. A plain Dictionary plus a sorted list keeps that distinction. With these types in place nothing here needs System.Collections any more, so the generic namespace replaces it.

For the column headings I do not want new fixed text in a report that takes its wording from resources and type descriptions. The activity and control type descriptions supply two headings through ActiveDescription, and ReportStrings.Report_Path supplies the third. The heading row uses the dark green on white that the control tables use. Unlinked rows are dark red, but the 0 is printed as well, so the information survives a black and white print.

The path in the overview comes from GetBackLinkEntities on the activity, and it is now also asked for activities that have no control link. I expect that to work, since a path should depend on where the activity sits in the tree and not on its links, but it still has to be checked with an unlinked activity, both at top level and nested. I leave the responsible person out of the overview: the count and the place in the tree answer the question, and a fourth column would squeeze the names.

A test should pin down a tree with a linked parent and an unlinked child, expecting two overview rows in tree order and one section. Further cases are an unlinked parent with a linked child, a doubly linked control counted once, a clipboard-only link counted as 0, and a case file with activities but no links, which gives an overview and no sections. With no activities at all AddOverview is not called, so no heading row stands over an empty table. Writing twice from the same object should give the same page breaks both times.

@@ -1,15 +1,14 @@
 /*
  * Builds a Word report that lists, for every activity in every management system, the bow-tie
  * controls linked to it, grouped under each control's path. WriteReport sets up the DocxHelper
- * document, walks the management systems and their activities, and calls AddActivity for each one.
- * AddActivity writes that activity and then recurses into its child activities, so nested
- * activities appear in depth-first tree order. The FirstTable field is shared across these calls
- * and decides where page breaks go. The finished file is saved under a generated name and handed
- * to FinishReport.
+ * document and gathers the activities of all management systems with CollectActivity, in
+ * depth-first tree order. AddOverview then writes one row for every activity, with or without
+ * linked controls, and AddActivity writes a section, on a new page, for each activity that has
+ * them. The finished file is saved under a generated name and handed to FinishReport.
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -24,10 +23,14 @@
     private ActivitiesTreeOrderReport() : this(BowTieReportSectionBase.CreateEmptyCaseFile()) {
     }
     /// <summary>
-    /// Stays true until the first activity with a counted control link is written; each later such
-    /// activity starts on a new page.
-    /// </summary>
-    private bool FirstTable = true;
+    /// One activity with the different controls linked to it, grouped under each control's path.
+    /// </summary>
+    private sealed class ActivityEntry {
+      public Activity Activity;
+      public int ControlCount;
+      public List<string> Paths = new List<string>();
+      public Dictionary<string, List<BowTieControl>> ControlsByPath = new Dictionary<string, List<BowTieControl>>();
+    }
     public ActivitiesTreeOrderReport (BowTieCaseFile caseFile) : base(caseFile) {
     }
     private void FormAfterAddingEventHandlers() {
@@ -85,36 +88,96 @@
       docxHelper.SetFontBaseProperties(8.0f);
       DocxHelperFactory.InitializeDocument(docxHelper,true);
       // Activities are visited in the order the management systems and their activity collections
-      // hold them; AddActivity handles the nesting below each one.
+      // hold them; CollectActivity handles the nesting below each one.
+      List<ActivityEntry> entries = new List<ActivityEntry>();
       foreach (ManagementSystem caa in caseFile.ManagementSystemContainer.ManagementSystems) {
         foreach (Activity ac in caa.Activities) {
-          AddActivity(docxHelper, caseFile, ac);
+          CollectActivity(entries, ac);
         }
+      }
+      if (entries.Count > 0) AddOverview(docxHelper, entries, activityDesc, controlDesc);
+      foreach (ActivityEntry entry in entries) {
+        AddActivity(docxHelper, caseFile, entry);
       }
       docxHelper.SaveDocument(fileName);
       BowTieReportSectionBase.FinishReport(fileName);
     }
     /// <summary>
-    /// Writes a section for ac only when a counted control links to it, and then always recurses
-    /// into ac's child activities, even when ac itself wrote nothing.
-    /// </summary>
-    private void AddActivity(DocxHelper wordObj, BowTieCaseFile cf, Activity ac) {
-      // find the controls linked to this activity.
-      bool controlLinkExists = false;
+    /// Adds an entry for ac, with or without linked controls, and then recurses into its child
+    /// activities, so the entries end up in depth-first tree order.
+    /// </summary>
+    private void CollectActivity(List<ActivityEntry> entries, Activity ac) {
+      ActivityEntry entry = new ActivityEntry();
+      entry.Activity = ac;
       foreach (BackLink b in ac.BackLinks) {
         // An exact type comparison, so a parent whose runtime type differs from BowTieControl is
         // not counted.
         if (b.Parent.GetType() == typeof(BowTieControl)) {
           if (b.IsOnClipboard == false) {  // it doesn't count if we're going to cut it anyway.
-            controlLinkExists = true;
-            break;
+            Entity[] es = BowTieReportSectionBase.GetBackLinkEntities(b.Parent);
+            // All but the last entity of the control's back-link chain form the path; for a
+            // chain A, B, C only A and B are joined.
+            Entity[] besSansEnt = new Entity[es.Length - 1];
+            Array.Copy(es, 0, besSansEnt, 0, es.Length - 1);
+            string controlPath = BowTieReportSectionBase.ConcatenatedTextsWithTokens(besSansEnt, true, true, StringTable.GetResourceString(404033));
+            // Several controls can share one path, so the path is added once and the later
+            // controls join its existing list.
+            if (entry.ControlsByPath.ContainsKey(controlPath) == false) {
+              entry.Paths.Add(controlPath);
+              entry.ControlsByPath.Add(controlPath, new List<BowTieControl>());
+            }
+            List<BowTieControl> ctls = entry.ControlsByPath[controlPath];
+            BowTieControl linkedControl = (BowTieControl)b.Parent;
+            // A control linked to the activity twice is listed and counted only once.
+            if (ctls.Contains(linkedControl) == false) {
+              ctls.Add(linkedControl);
+              entry.ControlCount++;
+            }
           }
         }
       }
-      if (controlLinkExists) {
+      // The default comparer orders the paths, so they follow string order and not the order of
+      // the back links.
+      entry.Paths.Sort();
+      entries.Add(entry);
+      foreach (Activity act in ac.Activities) {
+        CollectActivity(entries, act);
+      }
+    }
+    /// <summary>
+    /// Writes one row per activity with its name, its path and the number of different controls
+    /// linked to it; activities without a linked control are written in red.
+    /// </summary>
+    private void AddOverview(DocxHelper wordObj, List<ActivityEntry> entries, TypeDescription activityDesc, TypeDescription controlDesc) {
+      wordObj.NewLine();
+      Cell[] cells = wordObj.GetNewCells(new int[] { 40, 45, 15 });
+      Cell.SetBorders(cells, false);
+      Cell.SetColors(cells, Color.DarkGreen, Color.White);
+      Cell.SetFont(cells, wordObj.FontHeader5);
+      cells[0].Value = activityDesc.ActiveDescription;
+      cells[1].Value = ReportStrings.Report_Path;
+      cells[2].Value = controlDesc.ActiveDescription;
+      wordObj.WriteTableRow(cells);
+      foreach (ActivityEntry entry in entries) {
+        cells = wordObj.GetNewCells(new int[] { 40, 45, 15 });
+        Cell.SetBorders(cells, true);
+        Cell.SetColors(cells, entry.ControlCount == 0 ? Color.DarkRed : Color.Black, Color.White);
+        Cell.SetFont(cells, wordObj.FontTableColumnData);
+        cells[0].Value = entry.Activity.Text;
+        cells[1].Value = BowTieReportSectionBase.ConcatenatedTextsWithTokens(BowTieReportSectionBase.GetBackLinkEntities(entry.Activity), false, true, StringTable.GetResourceString(404033));
+        cells[2].Value = entry.ControlCount.ToString();
+        wordObj.WriteTableRow(cells);
+      }
+    }
+    /// <summary>
+    /// Writes the section of one activity, or nothing when no counted control links to it.
+    /// </summary>
+    private void AddActivity(DocxHelper wordObj, BowTieCaseFile cf, ActivityEntry entry) {
+      Activity ac = entry.Activity;
+      if (entry.ControlCount > 0) {
         wordObj.NewLine();
-        if (FirstTable) FirstTable = false;
-        else wordObj.NewPage();
+        // The overview always stands in front, so the first section needs a new page as well.
+        wordObj.NewPage();
         wordObj.SetFont(wordObj.FontHeader2);
         wordObj.Write(ac.Text);
         wordObj.NewLine();
@@ -135,37 +198,8 @@
         cells[1].Value = ac.Responsible.Text + StringTable.GetResourceString(203);
         wordObj.WriteTableRow(cells);
 
-        // now build a sorted list, based on treeOrder, of control full paths
-        // note that we can have a case where the activity is linked twice to one control.
-        ArrayList fullPaths = new ArrayList();
-        Hashtable fullPathTable = new Hashtable();
-        foreach (BackLink b in ac.BackLinks) {
-          if (b.Parent.GetType() == typeof(BowTieControl)) {
-            if (b.IsOnClipboard == false) {
-              Entity[] es = BowTieReportSectionBase.GetBackLinkEntities(b.Parent);
-              // All but the last entity of the control's back-link chain form the path; for a
-              // chain A, B, C only A and B are joined.
-              Entity[] besSansEnt = new Entity[es.Length - 1];
-              Array.Copy(es, 0, besSansEnt, 0, es.Length - 1);
-              string controlPath = BowTieReportSectionBase.ConcatenatedTextsWithTokens(besSansEnt, true, true, StringTable.GetResourceString(404033));
-              // Several controls can share one path, so the path is added once and the later
-              // controls join its existing list.
-              if (fullPaths.Contains(controlPath) == false) {
-                int addIndex = fullPaths.Add(controlPath);
-                fullPathTable.Add(controlPath, new ArrayList());
-              }
-              ArrayList ctls = (ArrayList)fullPathTable[controlPath];
-              // A control linked to the activity twice is listed only once under its path.
-              if (ctls.Contains(b.Parent) == false) {
-                int addIndex = ctls.Add(b.Parent);
-              }
-            }
-          }
-        }
-        // ArrayList.Sort orders the paths with the default comparer, so the output follows string
-        // order and not the order of the back links.
-        fullPaths.Sort();
-        foreach (string path in fullPaths) {
+        // CollectActivity has already sorted the paths.
+        foreach (string path in entry.Paths) {
           cells = wordObj.GetNewCells(new int[] { 10, 90 });
           cells[0].Font = wordObj.FontTableColumnHeader;
           cells[0].Value = StringTable.GetResourceString(396833) + ReportStrings.Report_Path + StringTable.GetResourceString(83244);
@@ -177,7 +211,7 @@
           // Reset for each path, so the green column-header row is written once, before the first
           // control under each path.
           bool FirstControl = true;
-          foreach (BowTieControl bowTC in (ArrayList)fullPathTable[path]) {
+          foreach (BowTieControl bowTC in entry.ControlsByPath[path]) {
             // Six columns whose widths add up to 100: an empty indent, then name, type,
             // effectiveness, accountable and code.
             cells = wordObj.GetNewCells(new int[] { 10, 30, 16, 10, 18, 16 });
@@ -216,11 +250,6 @@
         }
         wordObj.NewLine();
       }
-      // Child activities are handled after the parent's own section, which gives depth-first
-      // order; FirstTable still applies to them, so each reported child starts on a new page.
-      foreach (Activity act in ac.Activities) {
-        AddActivity(wordObj, cf, act);
-      }
     }
   }
 }
